Lights that react to the same lightning source all flicker in perfect lockstep, so a scene lit by several of them looks like one switched lamp. Let designers and scripts vary the flicker pattern per light, while lights left alone behave exactly as today.

The flicker comes from Mathf.PerlinNoise, sampled at Time.time multiplied by the source's StrikeLightFlickerSpeed, with a constant 0 as the second coordinate. Nothing in that call belongs to the individual light. LightningManager keeps a list of LightningLight instances, so several lights probably receive the same source for one strike, and in any given frame they then all read the same noise value.

The constant second coordinate is the natural place for a per-light value. Each light can walk along its own row of the noise field at the same speed, and the remapping to the source's flicker strength stays as it is. Shifting the time coordinate instead would make one light replay another's pattern a moment later, which can read as an echo. Deriving a value from the position or instance would need no setup, but it would change the look of every existing scene, so I prefer an explicit serialized setting with a property, in the same form as StrikeLightIntensity.

Take a source with StrikeLightFlickerStrength 0.2 and a frame where the noise at row 0 is 0.75. Today two lights both get Mathf.Lerp(-0.2, 0.2, 0.75), which is 0.1. With the first light left at 0 and the second set to 3.7, the first still gets 0.1. If the noise on row 3.7 happens to be 0.25 in that frame, the second gets -0.1, so one brightens while the other dims.

The default has to be 0, because that reproduces the present call exactly. The noise is continuous, so offsets that are very close together still look alike, and the setting's description should say that values need to be clearly apart. The value is read every frame, so a script can change it during a flash. A test should pin down that offset 0 gives the same flicker as now, that two lights with equal offsets still match, and that offsets such as 0 and 3.7 diverge over a strike.

@@ -17,6 +17,15 @@
         [Range(0.0f, 30.0f)]
         private float m_strikeLightIntensity = 1.0f;
 
+        /// <summary>
+        /// Row of the Perlin noise field that this light's flicker is read from. Lights with the
+        /// same value flicker in step.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 100.0f)]
+        [Tooltip("Use clearly different values on lights that should not flicker in step.")]
+        private float m_flickerOffset = 0.0f;
+
         private Light m_light;
 
         private LightningSource m_currentSource;
@@ -34,6 +43,11 @@
         public float StrikeLightIntensity {
             get { return m_strikeLightIntensity; }
             set { m_strikeLightIntensity = value; }
+        }
+
+        public float FlickerOffset {
+            get { return m_flickerOffset; }
+            set { m_flickerOffset = value; }
         }
 
         /// <summary>
@@ -80,7 +94,9 @@
                     if (m_light != null && m_currentSource != null) {
                         float progress = timeLeft / strikeTime;
 
-                        float perlinNoise = Mathf.PerlinNoise(Time.time * m_currentSource.StrikeLightFlickerSpeed, 0);
+                        // The offset picks the noise row rather than shifting time, so lights get
+                        // different patterns instead of delayed copies of the same one.
+                        float perlinNoise = Mathf.PerlinNoise(Time.time * m_currentSource.StrikeLightFlickerSpeed, FlickerOffset);
                         // Remaps the noise from 0..1 to -strength..+strength, so the flicker can
                         // dim the flash as well as brighten it.
                         perlinNoise = Mathf.Lerp(-m_currentSource.StrikeLightFlickerStrength, m_currentSource.StrikeLightFlickerStrength, perlinNoise);
